When someone starts a second person search before the first has answered, both report to the screen. A slow answer to the old name can replace the results for the new one, and whichever search ends first hides the loading indicator while the other is still running.

Only the most recent search should deliver results, and the indicator should stay until that search finishes or ends in the login message. A blank query should no longer show the indicator or disturb a running search; it should only check the login. Otherwise people may act on results for the wrong name.

When there is internet, each call to searchForPerson shows the loading indicator and hands performSearchQuery to NorsaniaUtil.CheckTokenBeforeTask. Nothing ties a running query to the call that started it. Once the awaited response arrives, it is parsed and handled no matter what has been asked since, and the finally block always calls hideSearchLoading. The fragment calls searchForPerson on every click of its search control with the current text, so two searches in flight need only a second click on a slow connection.

Take a search for "anna" followed quickly by one for "anders", where the answer for "anders" arrives first. Today the list for "anders" is handled and the indicator disappears, although the request for "anna" is still out. Then the "anna" response is parsed and handled the same way, so the screen ends up with people matching the older name while the search field most likely still says "anders". In the opposite order the results end up right, but the indicator vanishes when "anna" finishes and the wait for "anders" looks like nothing is happening.

The presenter therefore needs to know which search is the latest. I give it a counter, latestSearchId, and each non-blank search takes the next value and carries it through performSearchQuery. In the example "anna" gets 1 and "anders" gets 2. When "anders" answers, 2 equals latestSearchId, so its response is parsed and the indicator is hidden. When "anna" answers later, 1 no longer matches, so its response is neither parsed nor shown, and its finally block leaves the indicator alone.

Cancelling the older request is the obvious alternative, but a cancelled request normally surfaces as an exception, and exceptions from this task travel to the token check, which reports failures. A user who merely typed a better name could then be told that something went wrong. Letting the old request finish and discarding its answer costs a little traffic and keeps that path quiet. Counting outstanding searches and hiding the indicator at zero is also tempting, but if the token check never runs one of the tasks, the count never returns to zero and the indicator sticks. With an identity, the next search simply takes over.

That same situation matters for the login message. If the check decides that the login is stale, it probably calls the callback without running the query at all, so the finally block never executes. Today an older search that finishes afterwards would at least hide the indicator; once older searches lose that right, nobody would. So the callback for a search now ends that search first and then shows the login message. The message itself is not tied to the identity, because a missing login concerns every search and not just one name.

One consequence is that a query that runs and fails may hide the indicator twice, once from the finally block and once from the callback, if the token check answers the failure with the login message. Hiding something already hidden should be harmless, but the fragment's hideSearchLoading is worth a quick check for that. I prefer this to a second piece of state that only exists to suppress a redundant call.

Blank queries need their own treatment. At present a query of three spaces shows the indicator, goes through the token check, is trimmed to length 0 inside the task, sends nothing and hides the indicator again. If such a call took a number, it would supersede a running search for "anna" and throw away results that nothing replaces. So searchForPerson recognises a blank query up front, takes no number and shows no indicator. It still runs the token check, because a stale login can be flagged that way today and there is no reason to lose it.

That check is exactly what the constructor already does with its empty task, so both now go through one small method, checkToken, with the same arguments. A null query also counts as blank there, where today it would fail on Trim inside the task. A non-blank query is still trimmed before it is sent, so " anna " still asks for "anna".

The counter is a plain int. It is raised in searchForPerson, which runs from a click, and read where the code already talks to the view, so all access is probably on the UI thread. If the token check turns out to resume its tasks on another thread, the view calls would deserve attention before the counter does. The comment about an empty account store also changes, since the finally block no longer hides the indicator unconditionally.

Tests should control the order of two responses with a fake view. With the newer answered first, only the newer results may reach the view, and the late one must cause no further call. With the older answered first, the indicator must stay until the newer one ends. A blank query during a running search must produce neither a show nor a hide, and the running search must still deliver. A stale login during a search must hide the indicator and show the login message.

@@ -2,7 +2,8 @@
  * Searches Norsania people by name and reports the results to the view. Every search runs inside
  * NorsaniaUtil.CheckTokenBeforeTask, which gets the task as a factory and a callback that shows
  * the login message. The constructor runs that check once with an empty task, so a missing or
- * stale login is flagged before any search.
+ * stale login is flagged before any search. When searches overlap, only the latest one reports
+ * its results and decides when the loading indicator goes away.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 
         private readonly string baseUrl;
 
+        // Number of the most recently started search. A search holding a lower number has been
+        // superseded and must leave the results and the loading indicator alone.
+        private int latestSearchId;
+
         public NorsaniaSearchPresenter(NorsaniaSearchPresenter.IView view, NorsaniaAccountStoreInterface accountStore, IPreferenceHelper prefHelper)
         {
             this.view = view;
@@ -40,11 +45,7 @@
             this.prefHelper = prefHelper;
             this.baseUrl = NavDelegate.getInstance().config.norsania[0].configValue;
 
-            // The empty task makes this a pure token check at construction; only the login message
-            // callback can have a visible effect.
-            NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStore, prefHelper, () => new Task(() =>
-            {
-            }), view.showLoginMessage);
+            this.checkToken();
 
         }
 
@@ -54,26 +55,57 @@
             // With no internet nothing happens at all, not even the loading indicator.
             if (view.hasInternet())
             {
+                // A blank query only checks the login. It sends no request, leaves the previous
+                // results on screen and does not supersede a running search.
+                if (String.IsNullOrWhiteSpace(queryString))
+                {
+                    this.checkToken();
+                    return;
+                }
+
+                int searchId = ++this.latestSearchId;
                 this.view.showSearchLoading();
-                NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStore, prefHelper, () => this.performSearchQuery(queryString), view.showLoginMessage);
+                NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStore, prefHelper, () => this.performSearchQuery(queryString.Trim(), searchId), () =>
+                {
+                    // The query may never have run, so its finally block cannot be relied on here.
+                    this.endSearch(searchId);
+                    view.showLoginMessage();
+                });
             }
         }
 
-        private async Task performSearchQuery(string queryString)
+        private void checkToken()
+        {
+            // The empty task makes this a pure token check; only the login message callback can
+            // have a visible effect.
+            NorsaniaUtil.CheckTokenBeforeTask(baseUrl, accountStore, prefHelper, () => new Task(() =>
+            {
+            }), view.showLoginMessage);
+        }
+
+        private void endSearch(int searchId)
+        {
+            // The indicator belongs to the latest search; a superseded one must not hide it.
+            if (searchId == this.latestSearchId)
+            {
+                this.view.hideSearchLoading();
+            }
+        }
+
+        private async Task performSearchQuery(string queryString, int searchId)
         {
             try
             {
                 // Uses the first stored account; First throws when the store is empty, and the
-                // finally block still hides loading.
+                // finally block still ends the search.
                 var account = accountStore.getAccounts().First();
 
-                queryString = queryString.Trim();
+                var response = await OAuth2RequestUtil.GetOAuth2Request(baseUrl + "/apiv2/people/search/name/" + Uri.EscapeDataString(queryString), null, account).GetResponseAsync();
 
-                // A query that is empty after trimming sends no request and leaves the previous
-                // results on screen.
-                if (queryString.Length >= 1)
+                // Another search may have started during the request; its results are the ones
+                // wanted now, so this response is dropped.
+                if (searchId == this.latestSearchId)
                 {
-                    var response = await OAuth2RequestUtil.GetOAuth2Request(baseUrl + "/apiv2/people/search/name/" + Uri.EscapeDataString(queryString), null, account).GetResponseAsync();
                     NorsaniaPersonList personList = JsonUtil.ParseObjectFromJson<NorsaniaPersonList>(response.GetResponseText());
 
                     if (personList.people.IsNotNullOrEmpty())
@@ -89,7 +121,7 @@
             finally
             {
                 // Also when the request or parsing throws; the token check then reports the failure.
-                this.view.hideSearchLoading();
+                this.endSearch(searchId);
             }
         }
     }
